Every round of the chip scene is written out four times. Each of makeBase1 to makeBase4 and paintBase1 to paintBase4 repeats the same steps, and the rounds differ only in the chip name, the resting position, and what happens in the first and last rounds. btnMachine and paintMachine each pick the copy through a chain of four if blocks. Changing the timing, adding a chip or moving one means editing several copies that can drift apart. I want the round logic written once, with the chips and their resting positions kept in one place. What the player sees and hears must stay the same.

Right now a press on the machine button increments count and then goes through four separate if blocks. Each block calls resumeWheel and starts a coroutine by name: makeBase1, makeBase2, makeBase3 or makeBase4. The spray gun handler, paintMachine, has the same kind of chain that picks paintBase1 to paintBase4. The eight coroutines hold almost the same lines. The makeBase ones wait 4 s, scale and path-move a chip, slide btnMachine to x -2.44, wait, pause the wheel, stop the machine sound, enable the spray gun and show ind2. The paintBase ones wait 3 s, swap the chip sprite to coloured_chip, stop the paint and its sound, wait half a second, snap the chip to a fixed local position and hand control back to the machine button.

The only real differences come from the data and from two special cases. The chip name is chip1 to chip4, and the resting positions are (-1.35, -2.5), (-1.19, -2.4), (-0.36, -2.93) and (-0.2, -2.82). Only round one moves paintMachine to x 2. Only round four calls finalCelebrations2 instead of showing ind1 and re-enabling btnMachine. Everything else is copied. That is why the code is awkward: a change to the spray time or the slide distance has to be made in four places, and nothing forces those places to match.

My plan is to write a single makeBase and a single paintBase that each take the round number, and to pass count in as that number. The chip name comes from the round as "chip" plus the number. That matches the scene's names exactly, so the code does not need a separate list of names. The resting positions really are per-chip data, so they go in one Vector2 table in round order. The length of that table also gives the number of rounds. A small helper decides whether a count is a valid round, from 1 up to that length. Both handlers use it, so the two old chains shrink to one guarded start each.

The first-round and last-round cases become plain conditions inside the shared coroutines. makeBase moves paintMachine only when round is 1. paintBase compares round with the table length. On the last round it calls finalCelebrations2. On every other round it shows ind1 and enables btnMachine. This keeps the alternation the header comment describes. The spray gun is enabled at the end of each makeBase round, and the machine button is re-enabled at the end of each paintBase round except the last.

I am choosing a table over one-off parameters. I could give each coroutine a chip name and a position as arguments and keep the if chains in the handlers. That would still leave two four-way chains listing the same rounds, and the last round would still be hardcoded as 4 in several places. With the table, the rounds are defined once, and the "last round" test follows from the data. Adding a fifth chip means adding one entry and placing a chip5 object in the scene. The scene's layout is still given by the table's numbers.

I am also leaving the wheel logic as it is. btnMachine still calls rotateWheel on every press and then resumeWheel only when a round actually starts. The same order holds as before: resumeWheel sits inside the guarded block, just as it sat inside each of the four if blocks. The sound, the ind1 hide, the button disable and the btnMachine slide to x -1.64 stay ahead of the guard and untouched.

The coroutines change from string-started to typed starts, StartCoroutine with the IEnumerator itself. A string start can carry only one boxed argument, and the typed form is clearer now that a round number is passed. The only string start left is showMsg in Start, and its comment stays true. Nothing in these handlers stops a coroutine by name, so losing the names makeBase1 and the rest does not affect any stop call. The public message targets stay as they are. The program dispatches the btnMachine, sprayGun:paintMachine and nextButton buttons to methods named btnMachine, paintMachine and nextButton, and none of those names change.

For the third press under the present code, count becomes 3, the third if block resumes the wheel and starts makeBase3, which works on chip3. The following spray press starts paintBase3. That coroutine colours chip3, snaps it to (-0.36, -2.93) and re-enables btnMachine. Under the new code, isRound(3) holds because 3 lies between 1 and the table length of 4. makeBase(3) works on the chip named chip3 and skips the paintMachine slide, since round is not 1. paintBase(3) uses chipRestPositions[2], which is (-0.36, -2.93), and takes the non-final branch because 3 is not 4. The outcome is the same.

For the fourth press, the present code runs makeBase4 and then paintBase4, which places chip4 at (-0.2, -2.82) and calls finalCelebrations2. That method schedules shownextButton after 2 s, and btnMachine stays disabled. The new code runs makeBase(4) and paintBase(4). Index 3 gives (-0.2, -2.82), and round equals the table length of 4, so finalCelebrations2 runs and btnMachine is not re-enabled. So count still stops at 4.

Next, the edge cases. A count of 0 or above 4 cannot reach the handlers in normal play, because the buttons are disabled at those moments. The old code still let such counts fall through all four if blocks with no coroutine. The guard keeps that: outside 1 to the table length nothing starts, so the table is never indexed out of range. The resting positions are assigned as Vector2 to localPosition, exactly as before, so z still comes out as 0. The table is a private field with no serialization attribute, so Unity does not serialize it and no scene or inspector value overrides it.

Comments that would become false have to be mended along with the code. The header says both handlers pick "the matching numbered coroutine" and talks about each paintBase coroutine "except the fourth". The count doc gives the range as 1 to 4. The btnMachine doc uses makeBase3 as its example. The inline comment speaks of the resumeWheel call "in each branch below", and the chain comment says "counts 1 to 4". Each of these needs rewording to describe the shared coroutines and the round count. The paintMachine doc, which says it runs the paintBase coroutine matching count, stays correct.

The timing inside each round stays as it was. makeBase waits 4 s, then 1 s, then 1 s, so the spray gun is ready about 6 s after the press. paintBase waits 3 s and then 0.5 s. The tween hashes, easing types, durations and the path1 lookup are copied unchanged into the single versions.

A test should drive the scene through four alternating btnMachine and paintMachine presses, the way the game test walks through LegsBase before Next. After each paint it should check that chipN sits at its listed resting position and uses the coloured_chip sprite. It should check that btnMachine is re-enabled after rounds one to three but not after round four. It should also check that paintMachine moves to x 2 only during round one, and that nextButton becomes enabled and fully opaque 2 s after the fourth paint finishes.

@@ -2,9 +2,10 @@
  * Runs a four-round scene in which the player presses a machine button and then a spray gun to
  * make and paint four chips one at a time, then reveals a next button that loads another scene.
  * The field count records how many machine presses have happened, and both btnMachine and
- * paintMachine branch on it to pick the matching numbered coroutine. The two handlers must
- * therefore alternate: each makeBase coroutine ends by enabling the spray gun, and each paintBase
- * coroutine except the fourth ends by re-enabling the machine button. Every scene object is looked
+ * paintMachine pass it to the shared makeBase and paintBase coroutines as the round number, which
+ * picks the chip and its resting position. The two handlers must therefore alternate: each
+ * makeBase round ends by enabling the spray gun, and each paintBase round except the last ends by
+ * re-enabling the machine button. Every scene object is looked
  * up by name with GameObject.Find on each use, and the wheel spins under a looping iTween rotation
  * that is paused and resumed between rounds.
  */
@@ -14,11 +15,23 @@
 public class LegsBase : MonoBehaviour {
 
 	/// <summary>
-	/// Number of machine presses so far: 0 before the first press, then 1 to 4 while the rounds
-	/// run. paintMachine reads it without changing it, so each paint step matches the chip made by
-	/// the press before it.
+	/// Number of machine presses so far: 0 before the first press, then 1 up to the number of
+	/// rounds while the rounds run. paintMachine reads it without changing it, so each paint step
+	/// matches the chip made by the press before it.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// Resting local position of each finished chip, one entry per round. Round n makes and paints
+	/// the chip named "chip" + n and leaves it at entry n - 1, so the length of this table is the
+	/// number of rounds. Each chip has its own position so the finished chips sit apart.
+	/// </summary>
+	Vector2[] chipRestPositions = new Vector2[] {
+		new Vector2 (-1.35f,-2.5f),
+		new Vector2 (-1.19f,-2.4f),
+		new Vector2 (-0.36f,-2.93f),
+		new Vector2 (-0.2f,-2.82f)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +73,7 @@
 	/// <summary>
 	/// Runs one production round. It increments count first, so the first press sees 1, and it
 	/// disables its own button at once so extra taps cannot advance count while a round is running.
-	/// For example, on the third press count becomes 3 and makeBase3 starts.
+	/// For example, on the third press count becomes 3 and makeBase starts round 3 with chip3.
 	/// </summary>
 	void btnMachine()
 	{
@@ -69,120 +82,63 @@
 		GameObject.Find ("btnMachine").GetComponent<tk2dButton> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("btnMachine"), iTween.Hash ("x",-1.64f, "time",1.5f, "easetype",iTween.EaseType.linear));
 
-		// rotateWheel starts a looping z rotation on the wheel. The resumeWheel call in each
-		// branch below then resumes whatever pauseWheel paused at the end of the previous round.
+		// rotateWheel starts a looping z rotation on the wheel. The resumeWheel call below then
+		// resumes whatever pauseWheel paused at the end of the previous round.
 		// On the first press nothing has been paused yet.
 		rotateWheel ();
 		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Play ();
 
-		// Only counts 1 to 4 start a chip coroutine. Any other value leaves just the wheel spin,
-		// the machine sound and the button slide.
-		if (count == 1) {
+		// Only counts from 1 to the number of rounds start a chip coroutine. Any other value
+		// leaves just the wheel spin, the machine sound and the button slide.
+		if (isRound (count)) {
 			resumeWheel ();
-			StartCoroutine ("makeBase1");
-		}
-		if (count == 2) {
-			resumeWheel ();
-			StartCoroutine ("makeBase2");
-		}
-		if (count == 3) {
-			resumeWheel ();
-			StartCoroutine ("makeBase3");
-		}
-		if (count == 4) {
-			resumeWheel ();
-			StartCoroutine ("makeBase4");
-		}
-
-	}
-
-	/// <summary>
-	/// Waits 4 s while the machine runs, then pops chip1 to full size in 0.1 s and sends it along
-	/// the iTweenPath named path1 over 1 s. Next it moves the machine button further left and, in
-	/// this first round only, slides paintMachine in to x 2. It then pauses the wheel, stops the
-	/// machine sound, and hands control to the spray gun by enabling it and showing the second
-	/// indicator, about 6 s after the press.
-	/// </summary>
-	IEnumerator makeBase1()
-	{
+			StartCoroutine (makeBase (count));
+		}
+
+	}
+
+	/// <summary>
+	/// Runs production round n, counting from 1. It waits 4 s while the machine runs, then pops the
+	/// chip named "chip" + n to full size in 0.1 s and sends it along the iTweenPath named path1
+	/// over 1 s; all chips travel the same path. Next it moves the machine button further left and,
+	/// in the first round only, slides paintMachine in to x 2; later rounds leave it where round
+	/// one put it. It then pauses the wheel, stops the machine sound, and hands control to the
+	/// spray gun by enabling it and showing the second indicator, about 6 s after the press.
+	/// </summary>
+	IEnumerator makeBase(int round)
+	{
+		string chipName = chipNameFor (round);
 		yield return new WaitForSeconds (4f);
-		iTween.ScaleTo (GameObject.Find ("chip1"), iTween.Hash ("x",1f,"y",1f, "time",0.1f, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("chip1"), iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",1f, "easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find (chipName), iTween.Hash ("x",1f,"y",1f, "time",0.1f, "easetype",iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find (chipName), iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",1f, "easetype",iTween.EaseType.linear));
 
 		yield return new WaitForSeconds (1f);
 		iTween.MoveTo (GameObject.Find ("btnMachine"), iTween.Hash ("x",-2.44f, "time",1f, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("paintMachine"), iTween.Hash ("x",2f, "time",1f, "easetype",iTween.EaseType.linear));
+		if (round == 1) {
+			iTween.MoveTo (GameObject.Find ("paintMachine"), iTween.Hash ("x",2f, "time",1f, "easetype",iTween.EaseType.linear));
+		}
 		yield return new WaitForSeconds (1f);
 		pauseWheel ();
 		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Stop ();
 
 		GameObject.Find ("sprayGun").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("ind2").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
-	
-	}
-
-	/// <summary>
-	/// Round two repeats makeBase1 with chip2 but leaves paintMachine alone, since round one
-	/// already moved it into place. All four chips travel along the same path1.
-	/// </summary>
-	IEnumerator makeBase2()
-	{
-		yield return new WaitForSeconds (4f);
-		iTween.ScaleTo (GameObject.Find ("chip2"), iTween.Hash ("x",1f,"y",1f, "time",0.1f, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("chip2"), iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",1f, "easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("btnMachine"), iTween.Hash ("x",-2.44f, "time",1f, "easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (1f);
-		pauseWheel ();
-		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Stop ();
-
-		GameObject.Find ("sprayGun").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("ind2").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
-	
-	}
-
-	/// <summary>
-	/// Round three repeats the makeBase2 steps with chip3.
-	/// </summary>
-	IEnumerator makeBase3()
-	{
-		yield return new WaitForSeconds (4f);
-		iTween.ScaleTo (GameObject.Find ("chip3"), iTween.Hash ("x",1f,"y",1f, "time",0.1f, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("chip3"), iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",1f, "easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("btnMachine"), iTween.Hash ("x",-2.44f, "time",1f, "easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (1f);
-		pauseWheel ();
-		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Stop ();
-
-		GameObject.Find ("sprayGun").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("ind2").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
-	
-	}
-
-	/// <summary>
-	/// Round four repeats the makeBase2 steps with chip4.
-	/// </summary>
-	IEnumerator makeBase4()
-	{
-		yield return new WaitForSeconds (4f);
-		iTween.ScaleTo (GameObject.Find ("chip4"), iTween.Hash ("x",1f,"y",1f, "time",0.1f, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("chip4"), iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",1f, "easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("btnMachine"), iTween.Hash ("x",-2.44f, "time",1f, "easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (1f);
-		pauseWheel ();
-		GameObject.Find ("machineSound").GetComponent<AudioSource> ().Stop ();
-
-		GameObject.Find ("sprayGun").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("ind2").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
-	
+	}
+
+	/// <summary>
+	/// True when round is one of the rounds listed in chipRestPositions, counting from 1.
+	/// </summary>
+	bool isRound(int round)
+	{
+		return round >= 1 && round <= chipRestPositions.Length;
+	}
+
+	/// <summary>
+	/// Name of the chip object made and painted in the given round, for example chip3 for round 3.
+	/// </summary>
+	string chipNameFor(int round)
+	{
+		return "chip" + round;
 	}
 
 	/// <summary>
@@ -199,94 +155,37 @@
 		GameObject.Find ("paint").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("paintSound").GetComponent<AudioSource> ().Play ();
 
-		if (count == 1) {
-			StartCoroutine ("paintBase1");
-		}
-		if (count == 2) {
-			StartCoroutine ("paintBase2");
-		}
-		if (count == 3) {
-			StartCoroutine ("paintBase3");
-		}
-		if (count == 4) {
-			StartCoroutine ("paintBase4");
-		}
-
-	}
-
-	/// <summary>
-	/// After 3 s of spraying, swaps chip1's sprite to the one named coloured_chip in its own sprite
-	/// collection and stops the paint and its sound. Half a second later it snaps the chip to a
-	/// fixed resting local position; each chip has its own position so the finished chips sit
-	/// apart. Finally it shows the first indicator and re-enables the machine button for the next
-	/// round.
-	/// </summary>
-	IEnumerator paintBase1()
-	{
+		if (isRound (count)) {
+			StartCoroutine (paintBase (count));
+		}
+
+	}
+
+	/// <summary>
+	/// Paints the chip of round n. After 3 s of spraying, it swaps the chip's sprite to the one named
+	/// coloured_chip in its own sprite collection and stops the paint and its sound. Half a second
+	/// later it snaps the chip to its resting local position from chipRestPositions. Every round
+	/// but the last then shows the first indicator and re-enables the machine button for the next
+	/// round. The last round leaves the button disabled, so count stops at the number of rounds,
+	/// and calls finalCelebrations2 instead.
+	/// </summary>
+	IEnumerator paintBase(int round)
+	{
+		string chipName = chipNameFor (round);
 		yield return new WaitForSeconds (3f);
-		GameObject.Find ("chip1").GetComponent<tk2dSprite> ().SetSprite ((GameObject.Find ("chip1").GetComponent<tk2dSprite> ().GetSpriteIdByName("coloured_chip")));
+		GameObject.Find (chipName).GetComponent<tk2dSprite> ().SetSprite ((GameObject.Find (chipName).GetComponent<tk2dSprite> ().GetSpriteIdByName("coloured_chip")));
 		GameObject.Find ("paint").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("paintSound").GetComponent<AudioSource> ().Stop ();
 
-
 		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("chip1").transform.localPosition = new Vector2 (-1.35f,-2.5f);
-		GameObject.Find ("ind1").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
-		GameObject.Find ("btnMachine").GetComponent<tk2dButton> ().enabled = true;
-
-	}
-
-	/// <summary>
-	/// Paints and places chip2 with the same timing as paintBase1, using its own resting position.
-	/// </summary>
-	IEnumerator paintBase2()
-	{
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("chip2").GetComponent<tk2dSprite> ().SetSprite ((GameObject.Find ("chip2").GetComponent<tk2dSprite> ().GetSpriteIdByName("coloured_chip")));
-		GameObject.Find ("paint").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("paintSound").GetComponent<AudioSource> ().Stop ();
-
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("chip2").transform.localPosition = new Vector2 (-1.19f,-2.4f);
-		GameObject.Find ("ind1").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
-		GameObject.Find ("btnMachine").GetComponent<tk2dButton> ().enabled = true;
-
-	}
-
-	
-	/// <summary>
-	/// Paints and places chip3 with the same timing as paintBase1, using its own resting position.
-	/// </summary>
-	IEnumerator paintBase3()
-	{
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("chip3").GetComponent<tk2dSprite> ().SetSprite ((GameObject.Find ("chip3").GetComponent<tk2dSprite> ().GetSpriteIdByName("coloured_chip")));
-		GameObject.Find ("paint").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("paintSound").GetComponent<AudioSource> ().Stop ();
-
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("chip3").transform.localPosition = new Vector2 (-0.36f,-2.93f);
-		GameObject.Find ("ind1").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
-		GameObject.Find ("btnMachine").GetComponent<tk2dButton> ().enabled = true;
-		
-	}
-	
-	/// <summary>
-	/// The last round paints and places chip4 but does not re-enable the machine button, so count
-	/// stops at 4. Instead it calls finalCelebrations2.
-	/// </summary>
-	IEnumerator paintBase4()
-	{
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("chip4").GetComponent<tk2dSprite> ().SetSprite ((GameObject.Find ("chip4").GetComponent<tk2dSprite> ().GetSpriteIdByName("coloured_chip")));
-		GameObject.Find ("paint").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("paintSound").GetComponent<AudioSource> ().Stop ();
-		
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("chip4").transform.localPosition = new Vector2 (-0.2f,-2.82f);
-
-		finalCelebrations2 ();
-
+		GameObject.Find (chipName).transform.localPosition = chipRestPositions [round - 1];
+
+		if (round == chipRestPositions.Length) {
+			finalCelebrations2 ();
+		} else {
+			GameObject.Find ("ind1").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
+			GameObject.Find ("btnMachine").GetComponent<tk2dButton> ().enabled = true;
+		}
 	}
 
 	void rotateWheel()
